The coordinator port scan is too fragile. A port that times out or is unplugged while it is being listed or probed throws out of the scan, so the remaining ports are never tried and the port may stay open. A working coordinator is also missed when its ping answers arrive late and pile up, or when its four-byte reply arrives in pieces. One bad port should only cost itself, probed ports should be released, and slow answers should be tolerated. Ports found today must still be found, in the same order. Slightly longer waits for incomplete replies are acceptable.

GetCoordinatorPortNames is meant to answer a simple question: which of the candidate ports has a coordinator behind it. It does this by opening each one, sending a ping byte, sending a fixed request and checking a short reply. The trouble is that it treats only the opening as something that can go wrong. The catches for IOException and UnauthorizedAccessException wrap the Open call alone, and everything after it runs unprotected.

That matters because the probe sets a write timeout of 100 ms, and SerialPort reports an expired timeout with TimeoutException, which is not an IOException. A port that opens but never drains its output therefore throws straight out of the method. So does an adapter pulled out between the ping and the read. In both cases the names already found are lost, later candidates are not probed, and the Close call at the end of the loop body is skipped, so the port can stay held until the object is finalized.

The same weakness exists one step earlier, where the candidate names come from the registry. The value names are listed first and read afterwards. If a device goes away in between, GetValueKind throws IOException for the missing value, or GetValue returns null and a null name goes into the candidate list, where setting PortName rejects it. I want a vanished value to be passed over like any other port that is no longer there.

The second problem is in the ping loop. A try counts only if BytesToRead is exactly 1, and nothing empties the receive buffer between tries. Suppose the answer to the first ping arrives late, in the second window, together with the answer to the second ping. The first try sees 0 bytes, the second sees 2, and if the device keeps answering promptly the third sees 3. The test for 1 can never succeed again on that port, although the coordinator answers every ping.

Discarding the input buffer just before each ping cures this. In the same example the first try still sees 0 and the second still sees 2, but the third starts from an empty buffer and sees 1. A device that is merely slow by a steady amount is not harmed: its answer to one ping falls into a later window as a single byte and passes the test, just as it does today.

That steady delay leads to the third problem. If the byte that satisfied the test belonged to an earlier ping, the answer to the latest ping is still on its way when the request goes out. The scan then sleeps once and reads whatever has arrived. It may find 255 followed by the four good bytes, which is 5 bytes and fails the length check, or only part of the reply, which fails it too. A length mismatch ends the tries for the port, so there is no second chance.

I therefore want the reply collected rather than sampled. The collector keeps the existing sleep, then takes what has arrived, and if it holds fewer than four bytes it polls every 10 ms for up to 100 ms more by its own count. Leading 255 bytes are dropped, which is safe because the check that follows requires the first byte to be 14. Once the reply has started, a 255 is kept as data, since the two middle bytes may hold any value.

Take a reply split into two bytes within the first sleep and two shortly after. Today the buffer is sized to 2, the length check fails and the port is dropped. With the collector the first pass holds 2 bytes, a later pass brings it to 4, and the unchanged header and CRC checks decide. With 255 in front of a complete reply, today gives length 5 and a rejection, while the collector returns the four bytes that matter.

I keep the first sleep in full instead of returning as soon as four bytes are present. Today a device that sends more than four bytes within that wait is rejected for its length, and returning early could accept its first four. Keeping the sleep means that any reply of exactly four bytes that passes now is read at the same point and still passes. Longer replies that do not begin with 255 are still turned down.

For the failures, I considered one catch around the whole loop, but that would still give up on the later candidates. The protection has to sit inside the loop, per port. The present test on IsOpen happens to be in the right place for it. It asks only about the scan's own object, not whether somebody else holds the port, so it says nothing useful there. A try block takes its position, and a port in use elsewhere still ends in the access exception and is skipped.

I also stop reusing a single SerialPort object. Closing a port whose device has disappeared can itself fail, and renaming an object that still counts as open throws InvalidOperationException, so one bad close could spoil the next candidate. A separate object per name removes that link. The name is still assigned outside the try, so an invalid name is reported as it is now. The close runs in a finally block and swallows only the exceptions a vanished device can cause, which also means a port that has already answered stays in the result.

The exceptions I skip on are IOException, UnauthorizedAccessException, TimeoutException and InvalidOperationException. The last is what SerialPort raises when its stream has been closed underneath it. I do not catch everything, because a programming error in the probe should remain visible. I leave the two oddly named settings that give the number of tries and the sleep length alone; their roles look swapped, but changing them would alter the timing for every port, which is a separate question.

The cost is small. A silent port never reaches the collector, so it waits as long as today apart from a buffer discard per try. A device that echoes 255 but sends no full reply costs about 100 ms more, somewhat longer with coarse sleep granularity, and only once, because an incomplete reply still ends its tries. The connection code that calls OpenSerialPort has no part in this, since the scan uses its own port objects.

A test needs a scripted peer at the other end of a serial pair. It should pin down that a port whose write times out is left out, can be opened again afterwards, and does not keep a later good port from being returned. It should cover two ping answers landing in one window, a reply split in two, and a stray 255 before the reply, all of which must now succeed. Replies that stay short, run long within the first wait or carry a wrong CRC must still be refused, and the result must follow candidate order.

@@ -5,7 +5,7 @@
  * only if that name is among the system's serial ports. It clears notGoingFurtherOK at the start
  * of an attempt and sets it again on every exit path. GetCoordinatorPortNames opens each candidate
  * port, pings it, sends a fixed request, and keeps the ports whose four-byte reply passes a CRC
- * check.
+ * check. A port that fails at any step is closed and left out, and the scan goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 {
     static partial class SerialPortMethods
     {
+        // Sent by GetCoordinatorPortNames as a ping; a coordinator answers with the same byte.
+        const byte cpnPingByte = 0xff;
+
+        // How much longer an incomplete probe reply is waited for, and how often the port is
+        // looked at meanwhile.
+        const int cpnExtraReplyWaitInMS = 100;
+        const int cpnReplyPollInMS = 10;
+
         internal static bool SerialPortIsOpen
         {
             get { return _serialPort.IsOpen; }
@@ -122,16 +130,14 @@
 
         /// <summary>
         /// Returns the names of ports that completed the handshake, or an empty array when no
-        /// candidates exist. Ports that cannot be opened are skipped.
+        /// candidates exist. Ports that cannot be opened, or that fail or disappear during the
+        /// handshake, are skipped without ending the scan.
         /// </summary>
         internal static string[] GetCoordinatorPortNames()
         {
             List<String> cpnResult = new List<String>();
 
             List<String> cpnAvailablePorts = new List<String>();
-
-            SerialPort cpnPort = new SerialPort();
-
 
             // On Windows CE every system port is a candidate. Elsewhere, only string registry
             // values whose name starts with \Device\VCP are used, and their data is taken as the
@@ -152,12 +158,19 @@
                 {
                     foreach (String valueName in rk.GetValueNames())
                     {
-                        if (rk.GetValueKind(valueName) == RegistryValueKind.String
-                            && valueName.StartsWith(@"\Device\VCP"))
-                        {
-                            cpnAvailablePorts.Add((String)rk.GetValue(valueName));
-
-                        }
+                        if (!valueName.StartsWith(@"\Device\VCP")) continue;
+
+                        // The value is gone if the port was unplugged after the names were listed.
+                        // GetValueKind then throws an IOException, and GetValue returns null.
+                        try
+                        {
+                            if (rk.GetValueKind(valueName) != RegistryValueKind.String) continue;
+
+                            String candidateName = rk.GetValue(valueName) as String;
+
+                            if (candidateName != null) cpnAvailablePorts.Add(candidateName);
+                        }
+                        catch (IOException) { continue; }
                     }
 
                     rk.Close();
@@ -168,35 +181,31 @@
             // No ports exist
             if (cpnAvailablePorts.Count == 0) return cpnResult.ToArray();
 
-            // Setup to test all ports
-            cpnPort.BaudRate = iBaudRate;
-            // The short probe timeouts keep a silent port from stalling the scan for long.
-            cpnPort.ReadTimeout = 100;
-            cpnPort.WriteTimeout = 100;
-
             // Test all ports
             foreach (String portName in cpnAvailablePorts)
             {
-                // One SerialPort object is reused, renamed and reopened for each candidate.
-                cpnPort.PortName = portName;
-
-                // Only need to test ports that aren't already open
-                if (!cpnPort.IsOpen)
-                {
-
-                    try { cpnPort.Open(); }
-                    catch (IOException) { continue; }
-                    catch (UnauthorizedAccessException) { continue; }
+                // Each candidate gets its own SerialPort object, so a port that fails to close
+                // cannot get in the way of the next one.
+                SerialPort cpnPort = CreateProbePort(portName);
+
+                try
+                {
+                    // Throws if the port is gone or already in use; it is then skipped below.
+                    cpnPort.Open();
 
                     cpnPort.DiscardInBuffer();
                     cpnPort.DiscardOutBuffer();
 
-                    // The loop bound is iSleepTimeInMSToAwaitMessageReplyFromCoordinator, and each
-                    // wait below sleeps for iMaxNumberOfTimesToRepeatEEPROMcommands milliseconds.
+                    // The loop bound is iSleepTimeInMSToAwaitMessageReplyFromCoordinator, and the
+                    // wait after a ping lasts iMaxNumberOfTimesToRepeatEEPROMcommands milliseconds.
                     for (int tries = 0; tries < iSleepTimeInMSToAwaitMessageReplyFromCoordinator; tries++)
                     {
 
-                        cpnPort.Write(new byte[] { 0xff }, 0, 1);
+                        // Bytes left over from an earlier try would make the one-byte test below
+                        // fail on every later try, so they are dropped before each ping.
+                        cpnPort.DiscardInBuffer();
+
+                        cpnPort.Write(new byte[] { cpnPingByte }, 0, 1);
 
                         Thread.Sleep(iMaxNumberOfTimesToRepeatEEPROMcommands);
 
@@ -211,19 +220,15 @@
 
                             // A single byte other than 255 is treated as no answer, and the ping
                             // is retried.
-                            if (Ping_backPacket[0] != 255) continue;
+                            if (Ping_backPacket[0] != cpnPingByte) continue;
 
                             byte[] SendInfo = new byte[] { 3, 0, 14, 0, 0, 186 };
 
                             cpnPort.Write(SendInfo, 0, SendInfo.Length);
 
-                            Thread.Sleep(iMaxNumberOfTimesToRepeatEEPROMcommands);
-
-                            // The buffer is sized to whatever bytes have arrived, so a short or
-                            // long reply fails the length check below.
-                            byte[] readBuffer = new byte[cpnPort.BytesToRead];
-
-                            cpnPort.Read(readBuffer, 0, readBuffer.Length);
+                            // A reply that arrives in pieces is given time to complete. One that
+                            // stays short, or is too long, fails the length check below.
+                            byte[] readBuffer = ReadProbeReply(cpnPort, 4);
 
                             // From here on any mismatch ends the tries for this port without
                             // adding it.
@@ -266,14 +271,91 @@
                             break;
                         }
                     }
-
-                    // Each port that was opened is closed again before the next candidate, whether
-                    // or not it answered.
-                    cpnPort.Close();
+                }
+                // The port could not be opened, or it stopped working during the handshake.
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (TimeoutException) { continue; }
+                catch (InvalidOperationException) { continue; }
+                finally
+                {
+                    // Each port is closed again before the next candidate, whether or not it
+                    // answered.
+                    CloseProbePort(cpnPort);
                 }
             }
 
             return cpnResult.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a closed port object, set up for probing the named port.
+        /// </summary>
+        static SerialPort CreateProbePort(string portName)
+        {
+            SerialPort cpnPort = new SerialPort();
+
+            cpnPort.PortName = portName;
+            cpnPort.BaudRate = iBaudRate;
+            // The short probe timeouts keep a silent port from stalling the scan for long.
+            cpnPort.ReadTimeout = 100;
+            cpnPort.WriteTimeout = 100;
+
+            return cpnPort;
+        }
+
+        /// <summary>
+        /// Collects the reply to the probe request, without any late ping answers in front of it.
+        /// The result is shorter than expectedLength when the reply did not complete in time, and
+        /// longer when too many bytes arrived.
+        /// </summary>
+        static byte[] ReadProbeReply(SerialPort cpnPort, int expectedLength)
+        {
+            List<byte> reply = new List<byte>();
+
+            int extraWaitInMS = 0;
+
+            // This wait is never cut short, so that surplus bytes arriving within it are noticed.
+            Thread.Sleep(iMaxNumberOfTimesToRepeatEEPROMcommands);
+
+            while (true)
+            {
+                byte[] arrived = new byte[cpnPort.BytesToRead];
+
+                int count = 0;
+
+                if (arrived.Length > 0) count = cpnPort.Read(arrived, 0, arrived.Length);
+
+                for (int k = 0; k < count; k++)
+                {
+                    // A valid reply starts with 14, so a ping byte in front of it can only be the
+                    // late answer to an earlier ping.
+                    if (reply.Count == 0 && arrived[k] == cpnPingByte) continue;
+
+                    reply.Add(arrived[k]);
+                }
+
+                if (reply.Count >= expectedLength) break;
+
+                if (extraWaitInMS >= cpnExtraReplyWaitInMS) break;
+
+                Thread.Sleep(cpnReplyPollInMS);
+                extraWaitInMS += cpnReplyPollInMS;
+            }
+
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Closes a probed port. Closing can itself fail when the device has been unplugged, and
+        /// that must not end the scan.
+        /// </summary>
+        static void CloseProbePort(SerialPort cpnPort)
+        {
+            try { cpnPort.Close(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (InvalidOperationException) { }
         }
     }
 }
